Both bosses' stage settings, for the Hallow King and for Auðúlfr, say the third stage threshold is "never above the second stage". Nothing holds them to that. Raise the third above the second, or lower the second below the third, and the pair simply stays out of order. A hand-edited config file can also load that way, so the boss may reach his last stage before his second.

The two thresholds should stay in order whichever one is changed, including values already out of order when the file is read. They must also settle correctly when a server sends its values to clients. The setting descriptions should say what happens.

Each boss binds its two stage thresholds as independent integer percentages. For the Hallow King these are `KingSecondStage` (default 65) and `KingThirdStage` (default 30). For Auðúlfr they are `SecondPhase` and `ThirdPhase`, with the same defaults. All four share the range 5 to 95. The third-stage description says "Never above the second stage", but the comments beside the bindings already admit the rule is not applied. It lives only in the text. Nothing else in these methods links one entry to another.

So an admin can leave the pair out of order. With the second stage at 65 and the third raised to 80, the King's health crosses 80 first, which is backwards. Lowering the second to 20 while the third sits at 30 does the same thing. So does a config file edited by hand to read 40 and 60. The feature code that reads these values probably steps through the stages in order. At best it would jump straight to five heads or to "every coin comes due". At worst it would skip a stage. Either way the documented promise is broken.

The natural fix is to make the pair hold itself in order. Range returns the entry object, which is probably a `ConfigEntry<int>` here because of the int literals. BepInEx raises `SettingChanged` on such an entry whenever its value changes, whether from a configuration manager, a reload of the file, or a value set through `BoxedValue`. I can hook both entries once both are bound. That keeps the rule in one small helper that takes the two entries. The feature code elsewhere does not have to guard the comparison every time it reads them.

One alternative is to clamp only the third stage, always pulling it down to the second. That looks simplest and matches the wording "never above the second stage". The problem is how server values reach clients. These are server settings, probably synced one entry at a time. Suppose the server holds 70 and 50 and the client holds 40 and 30, and the third arrives first. It lands at 50, above the local 40, and gets pulled down to 40. Then the second arrives as 70 and nothing lifts the third back up. The client ends at 70 and 40 while the server has 70 and 50. That is not acceptable.

The rule I want is "whichever was moved last wins, the other follows". When the second stage changes and ends up below the third, the third is pulled down to it. When the third stage changes and ends up above the second, the second is lifted up to it. In the sync case above, the third arrives as 50 and lifts the local second to 50. Then the second arrives as 70, which is already at or above 50, so nothing moves. The result is 70 and 50, matching the server.

In the other order, the server holds 30 and 20 and the client holds 40 and 35. The second arrives as 30, below 35, so the third is pulled to 30. Then the third arrives as 20, which is not above 30, so nothing moves. The result is 30 and 20. In general, whichever value arrives last is the server's own. The server's pair is already in order, so the last handler never has anything to fix, and the pair always ends up as the server has it.

Re-entry is not a loop. Each handler writes the other entry, which raises that entry's handler. By then the pair is in order, so the second handler's condition is false and the chain stops after one step.

Both handlers write values that stay inside the range. The third is only ever set to the second's current value and the second only to the third's current value. Both are already within 5 to 95, so the acceptable-value range never has to clamp anything further.

The startup case is different, because nobody moved either value. The config file is read during Bind, so by the time the helper runs both values are loaded and may already be out of order. Here I let the third stage's own rule decide and pull the third down to the second. A file reading 40 and 60 becomes 40 and 40. A client that does this locally before joining is harmless, because the server's values overwrite it on arrival through the handlers, as worked through above.

Equal thresholds stay allowed, because the rule is "never above" and not "strictly below". With both at 40, the boss would probably pass both stages at the same moment. That matches what the range already permitted, and I do not want to invent a minimum gap the descriptions never mention.

Beyond the helper, several texts become false or incomplete and need mending. The Hallow method's summary says nothing ties one entry to another, and the comments next to both third-stage bindings say the ordering rule is not applied. The Audulfr comment says the rule lives only in the description. The file header lists the helpers, and it should mention that one more keeps stage pairs in order.

The descriptions shown to users also gain a sentence each. On each second-stage entry it says the third stage follows it down. On each third-stage entry it says the second stage moves up with it. Keys, sections, defaults and ranges all stay exactly as they are, so saved config files and the server sync keep working unchanged. The defaults of 65 and 30 are already in order, so a fresh install sees no difference.

The helper is static and takes two entries rather than a boss name. The same helper then serves both bosses, and I call it right after each pair is bound. That keeps each pack's binding self-contained, in line with the header's note that the methods never read one another's entries.

A test should pin down several things. Lowering the second below the third pulls the third to equal it: with the third at 30, setting the second to 20 gives 20 and 20. Raising the third above the second lifts the second: with the second at 65, setting the third to 80 gives 80 and 80. Moves that keep the order touch nothing. A pair loaded as 40 and 60 becomes 40 and 40. Both arrival orders of a consistent server pair end at exactly the server's pair. It is also worth checking that no stack overflow or repeated event firing happens beyond the single follow-up change.

@@ -5,6 +5,8 @@
  * it under "6 - World", "4 - Combat", SecBuild or the crafting section. Three helpers do the
  * binding: Bind takes a section, key, default and text; Range adds a lower and upper limit after
  * the default; Choice adds a fixed list of allowed strings. Two entries call Cfg.Bind directly.
+ * One more helper, KeepStageOrder, keeps a boss's second and third stage thresholds in order once
+ * both are bound, so the "never above the second stage" rule in their text actually holds.
  * The methods share nothing but those target members and never read one another's entries.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Binds the Hallow Hunt switch and every tuning value for the Hallow King fight. Each
         /// tuning value's text names the switch it depends on. These dependencies are only written
-        /// into the descriptions; nothing in this method ties one entry to another.
+        /// into the descriptions. The one tie this method makes between entries is the pair of
+        /// stage thresholds, which KeepStageOrder holds in order once both are bound.
         /// </summary>
         private void BindPackHallow()
         {
@@ -59,15 +62,17 @@
             Content.HallowSettings.KingStages = Bind("6 - World", "Hallow King stages", false,
                 "As the Hallow King loses health he grows more heads: a second one at the second stage and five in all at the third, each burning blue, and his scythe lands harder each time. Off, he keeps one head to the end. Needs Hallow Hunt on. This is a server setting.");
             // Int literals make this an integer percentage from 5 to 95. At the default of 65, the
-            // second head appears once the King's health falls to 65 percent.
+            // second head appears once the King's health falls to 65 percent. Lowering it below
+            // the third stage pulls the third stage down with it.
             Content.HallowSettings.KingSecondStage = Range("6 - World", "Hallow King second stage health", 65, 5,
-                95, "The health, in percent, at which the Hallow King grows his second head. Needs Hallow King stages on. This is a server setting.");
-            // Accepts the same 5 to 95 range as the second stage, independently of it. The
-            // ordering rule in the description, never above the second stage, is not applied by
-            // this binding. With the defaults, the order of change is 65 percent and then 30
-            // percent.
+                95, "The health, in percent, at which the Hallow King grows his second head. Set it below Hallow King third stage health and the third stage follows it down. Needs Hallow King stages on. This is a server setting.");
+            // Accepts the same 5 to 95 range as the second stage. The ordering rule in the
+            // description, never above the second stage, is applied by KeepStageOrder below:
+            // raising this above the second stage lifts the second stage up to it. With the
+            // defaults, the order of change is 65 percent and then 30 percent.
             Content.HallowSettings.KingThirdStage = Range("6 - World", "Hallow King third stage health", 30, 5,
-                95, "The health, in percent, at which the Hallow King grows all five heads. Never above the second stage. Needs Hallow King stages on. This is a server setting.");
+                95, "The health, in percent, at which the Hallow King grows all five heads. Never above the second stage: set it higher and the second stage moves up with it. Needs Hallow King stages on. This is a server setting.");
+            KeepStageOrder(Content.HallowSettings.KingSecondStage, Content.HallowSettings.KingThirdStage);
             Content.HallowSettings.KingRoots = Bind("6 - World", "Hallow King roots", false,
                 "The Hallow King calls roots up under whoever he is hunting, the way the Elder does, and sends vines through the ground at anyone who keeps their distance. Needs Hallow Hunt on. This is a server setting.");
             Content.HallowSettings.KingMinions = Bind("6 - World", "Hallow King minions", false,
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// Binds the Audulfr boss switch, his base numbers and drop odds, and then the
-        /// AudulfrPowers entries for his stages and powers.
+        /// AudulfrPowers entries for his stages and powers. The two stage thresholds are held in
+        /// order by KeepStageOrder once both are bound.
         /// </summary>
         private void BindPackAudulfr()
         {
@@ -261,13 +267,16 @@
             Content.AudulfrPowers.Stages = Bind("6 - World", "Audulfr stages", false,
                 "As Auðúlfr loses health he goes through his three stages: the Toll, then the Pack Runs the Road, then Every Coin Comes Due. At each step his thrusts land harder and everyone close enough to see him is told. From his second stage he also draws Úlfbrandr, his wolf blade, and swings it wide at anyone who comes close, keeping the sceptre for reach. What happens in each stage has its own settings: Audulfr gold hail, Audulfr spirit wolves and Audulfr road charge. Off, as it starts, leaves him fighting with his sceptre alone from full health to dead. Needs Audulfr boss on. This is a server setting.");
             // An integer percentage from 5 to 95. At the default of 65 the second stage, with the
-            // sword and wolves, begins at 65 percent health.
+            // sword and wolves, begins at 65 percent health. Lowering it below the third stage
+            // pulls the third stage down with it.
             Content.AudulfrPowers.SecondPhase = Range("6 - World", "Audulfr second stage health", 65, 5,
-                95, "The health, in percent, at which Auðúlfr's pack runs the road. Needs Audulfr stages on. This is a server setting.");
-            // Shares the 5 to 95 range with the second stage and is bound independently of it. Its
-            // "never above the second stage" rule lives only in the description text.
+                95, "The health, in percent, at which Auðúlfr's pack runs the road. Set it below Audulfr third stage health and the third stage follows it down. Needs Audulfr stages on. This is a server setting.");
+            // Shares the 5 to 95 range with the second stage. Its "never above the second stage"
+            // rule is applied by KeepStageOrder below: raising this above the second stage lifts
+            // the second stage up to it.
             Content.AudulfrPowers.ThirdPhase = Range("6 - World", "Audulfr third stage health", 30, 5,
-                95, "The health, in percent, at which every coin comes due. Never above the second stage. Needs Audulfr stages on. This is a server setting.");
+                95, "The health, in percent, at which every coin comes due. Never above the second stage: set it higher and the second stage moves up with it. Needs Audulfr stages on. This is a server setting.");
+            KeepStageOrder(Content.AudulfrPowers.SecondPhase, Content.AudulfrPowers.ThirdPhase);
             Content.AudulfrPowers.Hail = Bind("6 - World", "Audulfr gold hail", false,
                 "From his first stage, every so often Auðúlfr throws a hail of gold coins: a soft gold ring marks the ground under each player near him and a little way round him, and a moment later the coins come down there. Step out of the ring and they miss. Three coins at first, five at the second stage and seven at the third, a little quicker each stage. Off, as it starts, keeps his coins in his purse. Needs Audulfr stages on. This is a server setting.");
             Content.AudulfrPowers.Pack = Bind("6 - World", "Audulfr spirit wolves", false,
@@ -298,5 +307,41 @@
                 "Rows that go away empty into a chest", false,
                 "When a bag row past the game's 9 goes away because Bag rows past 9 was lowered or turned off, CysaRa keeps that row until it is empty, so nothing is dropped. With this on, once a player has stood on solid ground for 30 seconds, whatever still sits in those rows goes into a chest at their feet instead and the bag shrinks right away. Worn gear and CysaRa items stay in the bag. It never happens at sea, while swimming or on a server without CysaRa. Off keeps the rows until they are empty. This is a server setting.");
         }
+
+        /// <summary>
+        /// Keeps a boss's third stage threshold at or below its second stage threshold. Whichever
+        /// of the two was changed last wins and the other follows it: lowering the second stage
+        /// below the third pulls the third down to it, and raising the third above the second
+        /// lifts the second up to it. A pair that is already out of order when the file is read
+        /// has the third stage pulled down to the second, since nobody moved either one.
+        /// Equal thresholds are allowed, as the rule is only "never above".
+        /// </summary>
+        private static void KeepStageOrder(ConfigEntry<int> second, ConfigEntry<int> third)
+        {
+            // A file edited by hand can hold the pair out of order. The third stage's own rule
+            // decides here: it never sits above the second.
+            if (third.Value > second.Value)
+                third.Value = second.Value;
+
+            // Values a server sends arrive one entry at a time. The one that arrives last is the
+            // server's own, and the server's pair is already in order, so letting the last moved
+            // entry win means the pair always ends up exactly as the server has it, whichever
+            // arrives first. Pulling the third down in both cases would not: a third that arrives
+            // before a higher second would be cut to the old second and stay there.
+            //
+            // Each write below changes the other entry and raises that entry's own handler. By
+            // then the pair is in order, so that handler finds nothing to do and the chain ends.
+            // Both writes copy a value that is already within the shared 5 to 95 range.
+            second.SettingChanged += (sender, args) =>
+            {
+                if (third.Value > second.Value)
+                    third.Value = second.Value;
+            };
+            third.SettingChanged += (sender, args) =>
+            {
+                if (third.Value > second.Value)
+                    second.Value = third.Value;
+            };
+        }
     }
 }
